A spray portal that is open can only shut when its ActiveDuration has run out. Game code that wants one gone sooner, say because a wave is cut short, has no way to ask for it, and the portal goes on reporting IsActive until the countdown ends. Let callers shut a portal early, with the usual closing animation and return to the pool. Portals left alone should behave as today.

The open stage, Active, subtracts deltaTime from _activeTimeRemaining and, once that is zero or less, clears _isActive and hands over to Deactivating. Those two assignments are exactly what closing a portal means, but they sit inside the countdown branch of a private method, so no outside code can reach them. SprayWaveManager sets ActiveDuration and checks IsActive on its portals, so a portal that should already be finished still looks usable to it until the time is up.

I considered telling callers to set ActiveDuration to zero. That misuses a setting as a command, and since the portal is pooled the zero could probably outlive the request and affect a later use. Unspawning directly would skip the closing animation and whatever reset goes with it. A public Close method that enters the existing Deactivating stage avoids both. I move the two assignments into a small StartDeactivating helper, so that the timed and the requested close cannot drift apart.

Close can arrive at awkward moments. During the opening, the next Update runs Deactivating instead of the opening stage, so the portal never becomes active; the closing stage probably steps down from whatever frame is showing, which is why I leave both the sprite and the frame timer alone. A second Close while the portal is already closing just assigns the same values again. The dangerous case is a portal that is back in the pool: switching its stage there would make its next spawn close immediately. Close therefore does nothing when the game object is not active in the hierarchy. That relies on the pool deactivating what it takes back, which is probably so, because the stages run from Update, but it still has to be checked. A caller holding a reference to a portal that has since been respawned for someone else would close the new use; the guard cannot detect that, so callers should drop their references when they are done.

Take a portal with 7 seconds left in _activeTimeRemaining. Under the present lines _isActive stays true for all 7 of them, whatever the caller wants. With the new lines, Close clears it before returning, and the next Update goes to Deactivating. For a portal nobody closes, 0.01 seconds left and a deltaTime of 0.02 give -0.01, and the same two assignments happen in the same frame as before.

A test should pin down that IsActive reads false directly after Close on an open portal, that a portal closed during its opening never reports active and still returns to the pool, that calling Close twice is harmless, and that calling it on a pooled portal leaves the next spawn opening normally. The natural expiry deserves a check as well, since it now goes through the helper. The header comment says the portal stays open for ActiveDuration seconds and that the stages follow a cycle, so it has to mention the early close too.

@@ -1,6 +1,7 @@
 /*
- * Animates a pooled portal open, keeps it open for ActiveDuration seconds, animates it closed and
- * returns it to the pool. Three StateMachine stages run from Update and hand over in a cycle.
+ * Animates a pooled portal open, keeps it open for ActiveDuration seconds or until Close is called,
+ * animates it closed and returns it to the pool. Three StateMachine stages run from Update and hand
+ * over in a cycle; Close jumps straight to the closing stage.
  * IsActive is true only during the open stage, and SprayWaveManager spawns enemies from the portal
  * only while it reads true.
  */
@@ -59,6 +60,22 @@
         }
     }
 
+    /// <summary>
+    /// Closes the portal before its ActiveDuration has run out. The closing animation still plays
+    /// and the portal then returns to the pool. Does nothing more if it is already closing.
+    /// </summary>
+    public void Close()
+    {
+        // A portal waiting in the pool must keep its opening stage, or its next spawn would close
+        // at once.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        StartDeactivating();
+    }
+
     protected virtual void Awake()
     {
         m_pooler = RGPoolManager.RegisterPoolObject(this);
@@ -105,9 +122,16 @@
 
         if (_activeTimeRemaining <= 0)
         {
-            _isActive = false;
-            _sprayPortalState = new StateMachine(Deactivating);
+            StartDeactivating();
         }
+    }
+
+    void StartDeactivating()
+    {
+        // The sprite and its frame timer are left as they are, so a portal closed while still
+        // opening shrinks from the frame it has reached.
+        _isActive = false;
+        _sprayPortalState = new StateMachine(Deactivating);
     }
 
     void Deactivating(float deltaTime)
